The quest table in QuestReferencer is hard to read and easy to get wrong. Every quest is created with a long run of bare literals after the narrative, such as `true, 0, CHRONICLER, 100, 50` or `false, 0, CHRONICLER, 0, 200`. A reader has to count commas to tell the map id from the gold reward, or the gold from the experience per hero. If two numbers are swapped, the code still compiles, and the wrong reward ends up in the party log and popups. Each quest definition should say plainly what each value means. Hidden quests should not repeat filler values. The resulting quest data must stay exactly the same.

Every quest in initiate_my_stuff goes through new_quest. It takes eight positional arguments: the id, the name, the narrative, a bool for whether the quest shows in the party log, the origin map id, the origin NPC id, the gold, and the experience per hero. So each call is a long line. The narrative sentence sits in the middle of it, and then come four or five unlabelled values. For the ice demon the tail reads `true, 0, WARRIOR_GUILDMASTER, 1500, 800`. For the power of Parnosz it reads `false, 0, CHRONICLER, 0, 200`. Nothing at the call site says that the 0 after the bool is a map id, or that 200 is experience and not gold.

These values are not cosmetic. Partyclass reads displayed_in_partylog to decide whether quest popups appear. The NPC screen reads the rewards through what_is_gold_and_exp_gain_from_quest_reward, which returns gold at index 0 and experience at index 1. If gold and exp_each are swapped in a call, the compiler accepts it, since both are ints. The party then quietly receives 800 gold and 1500 experience each instead of the reverse. The same applies to origin_mapid and origin_npcid, both ints, where a swap changes whom the log names as quest giver.

The noise also hides the real differences between quests. Almost every quest has origin map 0. Every hidden quest has gold 0, and most have experience 0. The bookkeeping quests (10–12, the monuments 40–51, the tunnels 56–58, and the unused fillers) all carry the same `0, CHRONICLER, 0, 0`. When the same tail appears thirty times, the reader stops looking at it, and an odd value among them is easy to miss.

The cleaner idiom here is to give new_quest default values for the trailing parameters and to pass named arguments at the call sites. Concretely, origin_mapid defaults to 0, origin_npcid to CHRONICLER, and gold and exp_each to 0. A default parameter value must be a compile-time constant. CHRONICLER is a const int in the same class, so it qualifies. A call then states only what is special about that quest, and every number it does state carries its meaning next to it.

I keep in_partylog without a default and always pass it by name. Whether a quest appears in the party log is the most important fact about it, so it should be written down for every quest. A default of false would make hidden quests look like an oversight, and a default of true would make hidden ones easy to forget. Naming it turns the bare `true` and `false` into `in_partylog: true` and `in_partylog: false`, which is the main readability gain for the bool.

For the displayed quests I still spell out origin_npcid, even when it equals the default CHRONICLER. The party log names that NPC as the quest giver, so a reader checking a visible quest should see who gives it without knowing the defaults. For hidden quests the origin is never shown, so leaving it to the default is fine. Only quest 39 passes origin_mapid, as 32, because it is the only quest given away from map 0. This is the same place where the constants comment says DRUID_ELDER is an NPC id on map 32.

One alternative the code suggests is to build each questclass with its constructor and then set fields, or to use object initializers. The constructor has the same positional parameters except the id, so that would just move the problem. It would also bypass new_quest, which is the single place that appends to quest_data in id order. Another option is more helper methods, one per quest kind. That would multiply entry points for a table whose only real issue is unlabelled literals. Named and optional arguments fix exactly that issue and leave the structure alone.

For the visible quests I also move the narrative onto its own continuation line and put the named values on the line after it. As it stands, the long sentence pushes the numbers to the far right, where they are hardest to check. With the name on the first line, the narrative on the second and the flags and rewards on the third, every definition has the same shape. That makes it easy to compare rewards down the table. The one-line hidden quests stay on one line, because their named tail is short.

The filler helper add_unused_quests calls new_quest the same way, so it gets the same treatment. It passes the id, its generated name, an empty narrative and `in_partylog: false`, and nothing else. Its result stays the same: a hidden quest with origin (0, CHRONICLER) and no reward.

Consider quest 13 as an example. The current call gives questclass the values displayed_in_partylog true, origin_npc (0, 2), reward_gold 1500 and reward_exp_each 800. Under the new call, origin_mapid comes from the default 0 and origin_npcid is given as WARRIOR_GUILDMASTER, which is 2. So the object is identical, and what_is_gold_and_exp_gain_from_quest_reward(13) still returns 1500 then 800.

Now quest 34. Today it passes `false, 0, CHRONICLER, 0, 200`. The new call passes in_partylog false and exp_each 200, and the defaults supply map 0, CHRONICLER and gold 0. The reward query again returns 0 then 200, and the quest stays hidden. Quest 32 passes exp_each 350 but no gold, so its gold default of 0 matches today's literal 0.

Nothing outside the class changes. new_quest and add_unused_quests are private, the questclass constructor and fields stay as they are, and initiate_my_stuff keeps its name and public signature. The quest list ends up with the same entries in the same order, since every call keeps its id, name and narrative text. Named arguments and optional parameters are plain C# and have been supported by Unity's compiler for a long time. Because no named argument is followed by a positional one, the calls are valid in every language version that has named arguments. The doc comment of new_quest currently says only that the quest starts without conditions and that the id must be the next free index. I extend it to describe the defaults, so that it matches the calls.

The risk in a change like this is a mistyped value while rewriting about thirty calls. So I checked each tail against the new named form. The gold/exp pairs must stay 100/50, 150/80, 200/60, 1500/800, 5000/3000, 4000/2500, 6000/4000, 2500/1500 twice, 2000/1200, 4000/2500, 3000/2000 for kill score and for blessings, 0/350, 0/200 three times and 0/500 for Daklos. Every other quest has no reward, and quest 13 is the only one whose giver is WARRIOR_GUILDMASTER.

A test should call initiate_my_stuff and compare, for every id, each field of quest_data against a fixed table: questname, questnarrative, displayed_in_partylog, origin_npc x and y, reward_gold and reward_exp_each. At minimum it should check ids 13, 32, 34, 39 and 54 and one monument, plus an unused filler such as 5. It should also assert that quest_data.Count is 59 and that what_is_index_of_questname finds the guild quests by their unchanged names.

@@ -94,83 +94,114 @@
 		questclass q;
 
 		// 0: the start quest of BRACYA (map 0): Elda sends the party to Garrick, fulfilled by talking to him.
-		q = new_quest(0, "Garrick's message", "Elda, the chronicler of BRACYA, asked you to deliver a message to Garrick, the trainer of BRACYA. Talk to him, then return to Elda.", true, 0, CHRONICLER, 100, 50);
+		q = new_quest(0, "Garrick's message",
+			"Elda, the chronicler of BRACYA, asked you to deliver a message to Garrick, the trainer of BRACYA. Talk to him, then return to Elda.",
+			in_partylog: true, origin_npcid: CHRONICLER, gold: 100, exp_each: 50);
 		add_NPC_condition(q, 0, TRAINER);
 		// 1: fulfilled by entering map 2, the shelter where a fallen party wakes up again.
-		q = new_quest(1, "the shelter", "Elda told you of the SHELTER, where fallen adventurers wake up again. Find it while you are still alive, then tell Elda.", true, 0, CHRONICLER, 150, 80);
+		q = new_quest(1, "the shelter",
+			"Elda told you of the SHELTER, where fallen adventurers wake up again. Find it while you are still alive, then tell Elda.",
+			in_partylog: true, origin_npcid: CHRONICLER, gold: 150, exp_each: 80);
 		add_mapentry_condition(q, 2);
 		// 2: fulfilled by killing three wolves (monster type 0).
-		q = new_quest(2, "wolves", "Wolves attack travellers in the hills around BRACYA. Elda asked you to kill three of them and come back to her.", true, 0, CHRONICLER, 200, 60);
+		q = new_quest(2, "wolves",
+			"Wolves attack travellers in the hills around BRACYA. Elda asked you to kill three of them and come back to her.",
+			in_partylog: true, origin_npcid: CHRONICLER, gold: 200, exp_each: 60);
 		add_killcount_condition(q, 0, 3);
 
 		add_unused_quests(9);
 
 		// 10-12: where the party last fell (Partyclass.register_circumstances_of_partydeath sets one to fulfilled)
-		new_quest(10, "fallen on the surface", "The party fell and woke up in the SHELTER.", false, 0, CHRONICLER, 0, 0);
-		new_quest(11, "fallen in the first chaos rift", "The party fell in the chaos rift and woke up in the SHELTER.", false, 0, CHRONICLER, 0, 0);
-		new_quest(12, "fallen in the chaos rift", "The party fell in the chaos rift and woke up in the SHELTER.", false, 0, CHRONICLER, 0, 0);
+		new_quest(10, "fallen on the surface", "The party fell and woke up in the SHELTER.", in_partylog: false);
+		new_quest(11, "fallen in the first chaos rift", "The party fell in the chaos rift and woke up in the SHELTER.", in_partylog: false);
+		new_quest(12, "fallen in the chaos rift", "The party fell in the chaos rift and woke up in the SHELTER.", in_partylog: false);
 
 		// 13-20: guild quests, looked up by the questname of guild_data (NPCReferencer). Guilds
 		// without a guild master in the NPC data name the chronicler as origin.
-		q = new_quest(13, "ice demon", "Find and defeat an ice demon in the white forest in the icy valley.", true, 0, WARRIOR_GUILDMASTER, 1500, 800);
+		q = new_quest(13, "ice demon",
+			"Find and defeat an ice demon in the white forest in the icy valley.",
+			in_partylog: true, origin_npcid: WARRIOR_GUILDMASTER, gold: 1500, exp_each: 800);
 		add_killcount_condition(q, 35, 1); // ICE DEMON
-		q = new_quest(14, "dragon", "Slay a MATURE dragon (not young, not too powerful), and make sure not to venture too far into the dragons' den.", true, 0, CHRONICLER, 5000, 3000);
+		q = new_quest(14, "dragon",
+			"Slay a MATURE dragon (not young, not too powerful), and make sure not to venture too far into the dragons' den.",
+			in_partylog: true, origin_npcid: CHRONICLER, gold: 5000, exp_each: 3000);
 		add_killcount_condition(q, 46, 1); // MATURE DRAGON
-		q = new_quest(15, "Ryld", "Put Ryld the dark knight in his place, who has betrayed Lord Aldrich and taken the river city in the south with his mercenaries.", true, 0, CHRONICLER, 4000, 2500);
+		q = new_quest(15, "Ryld",
+			"Put Ryld the dark knight in his place, who has betrayed Lord Aldrich and taken the river city in the south with his mercenaries.",
+			in_partylog: true, origin_npcid: CHRONICLER, gold: 4000, exp_each: 2500);
 		add_killcount_condition(q, 54, 1); // RYLD
-		q = new_quest(16, "Kratos", "Defeat Kratos the evil spirit of the mountain. He is tough as metal, hurls lightning and is near immune to many types of attacks.", true, 0, CHRONICLER, 6000, 4000);
+		q = new_quest(16, "Kratos",
+			"Defeat Kratos the evil spirit of the mountain. He is tough as metal, hurls lightning and is near immune to many types of attacks.",
+			in_partylog: true, origin_npcid: CHRONICLER, gold: 6000, exp_each: 4000);
 		add_killcount_condition(q, 71, 1); // KRATOS
-		q = new_quest(17, "Deluon", "Defeat Deluon the evil tree spirit, south west of the forest.", true, 0, CHRONICLER, 2500, 1500);
+		q = new_quest(17, "Deluon",
+			"Defeat Deluon the evil tree spirit, south west of the forest.",
+			in_partylog: true, origin_npcid: CHRONICLER, gold: 2500, exp_each: 1500);
 		add_killcount_condition(q, 57, 1); // DELUON
-		q = new_quest(18, "retrieve book", "Retrieve the FIRE BALL spellbook from the ember orc king. His cave can be told apart from the others by the skulls at its entrance.", true, 0, CHRONICLER, 2500, 1500);
+		q = new_quest(18, "retrieve book",
+			"Retrieve the FIRE BALL spellbook from the ember orc king. His cave can be told apart from the others by the skulls at its entrance.",
+			in_partylog: true, origin_npcid: CHRONICLER, gold: 2500, exp_each: 1500);
 		add_killcount_condition(q, 60, 1); // EMBER ORC KING, who carries the book
-		q = new_quest(19, "ghouls", "Defeat 10 ghouls in the battlefields below the church.", true, 0, CHRONICLER, 2000, 1200);
+		q = new_quest(19, "ghouls",
+			"Defeat 10 ghouls in the battlefields below the church.",
+			in_partylog: true, origin_npcid: CHRONICLER, gold: 2000, exp_each: 1200);
 		add_killcount_condition(q, 63, 10); // GHOUL
-		q = new_quest(20, "master floaters", "Find and defeat three master floaters deep in their abyss.", true, 0, CHRONICLER, 4000, 2500);
+		q = new_quest(20, "master floaters",
+			"Find and defeat three master floaters deep in their abyss.",
+			in_partylog: true, origin_npcid: CHRONICLER, gold: 4000, exp_each: 2500);
 		add_killcount_condition(q, 52, 3); // MASTER FLOATER
 
 		add_unused_quests(27);
 		// 28: guild quest "kill score", fulfilled by Partyclass once 40 monster types were killed.
-		new_quest(28, "kill score", "Kill at least one each from 40 different types of opponents.", true, 0, CHRONICLER, 3000, 2000);
+		new_quest(28, "kill score",
+			"Kill at least one each from 40 different types of opponents.",
+			in_partylog: true, origin_npcid: CHRONICLER, gold: 3000, exp_each: 2000);
 
 		add_unused_quests(31);
 		// 32: Kratos' heart, opened with 34-36 when the chest on map 59 is found; Partyclass rewards it
 		// (350 experience each) once 34, 35 and 36 are fulfilled. 34-36 are the three powers of the
 		// heart the warp panel shows: learned in the SHELTER (map 2, Parnosz), in the first chaos
 		// rift (map 27, Zalaan) and from Ysolde, the druids' elder (map 32, NPC 0).
-		new_quest(32, "Kratos' heart", "You found Kratos' heart, an odd-shaped blue object full of power. Find those who can teach you its powers: Zalaan, Parnosz and the druids.", true, 0, CHRONICLER, 0, 350);
+		new_quest(32, "Kratos' heart",
+			"You found Kratos' heart, an odd-shaped blue object full of power. Find those who can teach you its powers: Zalaan, Parnosz and the druids.",
+			in_partylog: true, origin_npcid: CHRONICLER, exp_each: 350);
 		add_unused_quests(33);
-		q = new_quest(34, "power of Parnosz", "Learn from Parnosz how to use Kratos' heart.", false, 0, CHRONICLER, 0, 200);
+		q = new_quest(34, "power of Parnosz", "Learn from Parnosz how to use Kratos' heart.", in_partylog: false, exp_each: 200);
 		add_mapentry_condition(q, 2);
-		q = new_quest(35, "power of Zalaan", "Learn from Zalaan how to use Kratos' heart.", false, 0, CHRONICLER, 0, 200);
+		q = new_quest(35, "power of Zalaan", "Learn from Zalaan how to use Kratos' heart.", in_partylog: false, exp_each: 200);
 		add_mapentry_condition(q, 27);
-		q = new_quest(36, "power of the druids", "Learn from the druids how to use Kratos' heart.", false, 0, CHRONICLER, 0, 200);
+		q = new_quest(36, "power of the druids", "Learn from the druids how to use Kratos' heart.", in_partylog: false, exp_each: 200);
 		add_NPC_condition(q, 32, DRUID_ELDER);
 
 		add_unused_quests(38);
 		// 39: guild quest "blessings" of Ysolde (map 32), fulfilled by Partyclass once more than 5 of 40-51 are fulfilled.
-		new_quest(39, "blessings", "Find at least 6 stone monuments across the lands and invoke their blessing by looking at their carvings.", true, 32, DRUID_ELDER, 3000, 2000);
+		new_quest(39, "blessings",
+			"Find at least 6 stone monuments across the lands and invoke their blessing by looking at their carvings.",
+			in_partylog: true, origin_mapid: 32, origin_npcid: DRUID_ELDER, gold: 3000, exp_each: 2000);
 		// 40-51: one per monument (39 + monument number), fulfilled when its carvings are read.
 		List<string> monuments = new List<string> { "DRUID'S COVE", "ICY VALLEY - FOREST", "MOUNTAIN PATH (SOUTH)", "VALLEY NORTH (EAST)", "VALLEY NORTH (NORTHWEST)", "BRACYA (SNOWY MOUNTAINS)", "BRACYA (BROWN MOUNTAINS)", "OUTLAW CAMP", "ABYSS", "PATH TO DRAGONS", "ICY VALLEY (ISOLATED)", "RIVER CITY" };
 		for (int m = 0; m < monuments.Count; m++) {
-			new_quest(40 + m, "monument: " + monuments[m], "Invoke the blessing of the monument at " + monuments[m] + ".", false, 0, CHRONICLER, 0, 0);
+			new_quest(40 + m, "monument: " + monuments[m], "Invoke the blessing of the monument at " + monuments[m] + ".", in_partylog: false);
 		}
 
 		add_unused_quests(53);
 		// 54: Daklos has agreed to go peacefully (needed to hand over a geomancer crystal for him).
-		new_quest(54, "Daklos", "Convince Daklos to go peacefully.", true, 0, CHRONICLER, 0, 500);
+		new_quest(54, "Daklos",
+			"Convince Daklos to go peacefully.",
+			in_partylog: true, origin_npcid: CHRONICLER, exp_each: 500);
 		add_unused_quests(55);
 		// 56-58: tunnel systems bought in dialogue (VASTNESS, LAIR, DEPTH); fulfilled = its gates are open.
-		new_quest(56, "tunnels: VASTNESS", "The gates to a vast tunnel system are open for you.", false, 0, CHRONICLER, 0, 0);
-		new_quest(57, "tunnels: LAIR", "The gates to a lair are open for you.", false, 0, CHRONICLER, 0, 0);
-		new_quest(58, "tunnels: DEPTH", "The gates to the depths are open for you.", false, 0, CHRONICLER, 0, 0);
+		new_quest(56, "tunnels: VASTNESS", "The gates to a vast tunnel system are open for you.", in_partylog: false);
+		new_quest(57, "tunnels: LAIR", "The gates to a lair are open for you.", in_partylog: false);
+		new_quest(58, "tunnels: DEPTH", "The gates to the depths are open for you.", in_partylog: false);
 	}
 
 	/// <summary>
 	/// Adds a quest with no fulfilment conditions yet. The id must be the next free index, as ids are
-	/// list positions.
-	/// </summary>
-	questclass new_quest(int questid, string name, string narrative, bool in_partylog, int origin_mapid, int origin_npcid, int gold, int exp_each) {
+	/// list positions. The giver defaults to the chronicler on map 0 and the reward to nothing, so the
+	/// calls above pass by name only what differs, and always say whether the quest is in the party log.
+	/// </summary>
+	questclass new_quest(int questid, string name, string narrative, bool in_partylog, int origin_mapid = 0, int origin_npcid = CHRONICLER, int gold = 0, int exp_each = 0) {
 		questclass q = new questclass(name, narrative, in_partylog, origin_mapid, origin_npcid, gold, exp_each);
 		quest_data.Add(q);
 		return q;
@@ -181,7 +212,7 @@
 	/// </summary>
 	void add_unused_quests(int last_id) {
 		while (quest_data.Count <= last_id) {
-			new_quest(quest_data.Count, "unused quest " + quest_data.Count, string.Empty, false, 0, CHRONICLER, 0, 0);
+			new_quest(quest_data.Count, "unused quest " + quest_data.Count, string.Empty, in_partylog: false);
 		}
 	}
 
